When several wins are recorded in quick succession, the streak bar loses information. Only the win that starts the animation gets its completion callback; later ones are silently dropped. The prefab for an intermediate count can be skipped, while the one for the newest count can appear early and then again. Draining the bar while it is still growing makes both animations fight over the same values.

Each recorded win should play as its own grow, spawn its own prefab once and report its own completion. Wins and drains should play one after another in the order requested.

The bar has two kinds of animation, a grow for a recorded win and a drain for a lost streak, and today neither has a reliable notion of its turn. AddProgress raises TargetAnimationCount, computes TargetProgress from it and asks tryStartingGrowingAnimtion to start. If animationInProgress is already set, that method returns at once, and the callback it was handed goes nowhere. The bar does catch up later, but the catch-up grow is started with null, so nobody is told about it.

The second fault sits in the completion handler. It looks up the prefab with TargetAnimationCount as it stands when the flow completes, not with the count that flow was heading for. Those two are equal only when no win arrives during the grow. As soon as one does, the handler spawns for a count the bar does not show yet, and the count it has just reached gets nothing.

A concrete run makes this plain. Take a target of 5, a shown count of 0, prefabs registered for 1, 2 and 3, and three AddProgress calls in a row. The first grow heads for 1, a fraction of 0.2, while TargetAnimationCount climbs to 3. When it completes, the key is 3, so the third prefab appears while the label reads 1/5. The first callback runs, the shown count differs from 3, and another grow goes straight to 3. At its end the key is 3 again, so that prefab is spawned a second time. Prefabs 1 and 2 never appear, and the second and third callbacks never run.

The drain has a related problem. playDrainingAnimation neither looks at animationInProgress nor sets it. Called during a grow, it starts a second flow that drives Progress and ConsecutiveWinsCollected towards 0 while the first still drives them upwards. If the grow outlasts the drain, the grow writes last and the bar that was meant to be empty shows the win again. In the other direction, an AddProgress during a drain takes a half-drained count as its base: if the label happens to read 3 at that moment, the new win heads for 4.

All of these come from one cause: the class keeps a single shared target where it needs to remember separate requests. I therefore want each request to be a small object, StreakStep, that holds whether it is a drain, the count it heads for and the callback of the call that asked for it. Requests wait in a queue, and one method, playNextStep, takes the oldest and plays it when nothing else is playing.

There is a smaller alternative, which is to keep a list of callbacks next to the existing catch-up grow and, at its end, walk every count between the old and the new value. That keeps the catch-up in one grow, but it would put prefabs for several counts on screen in the same frame and fire several callbacks together. It also does nothing for a drain that lands in the middle. Playing one win at a time costs one extra grow for each additional waiting win, and I accept that, since each win is then actually seen.

For the drain I also consider stopping the running grow. This class never stops a flow anywhere; it only builds, inserts and plays them, so I would be leaning on tween behaviour that it does not use today. It would also raise the question of what to do with the callbacks of the wins that were cut off. Letting the drain wait its turn avoids both. The price is that a drain requested behind several wins begins only after they have played.

Under the new lines the same run goes differently. The three calls create steps with counts 1, 2 and 3. The first starts immediately and the other two wait. The grows head for 0.2, 0.4 and 0.6, each end looks up its own count, so each of the three prefabs is spawned once, and each callback runs at the end of its own grow. If playDrainingAnimation is called while the first grow is running, after all three wins, the bar still climbs to 3/5 and then drains to 0/5, and the drain's callback comes last.

TargetAnimationCount stays, with a sharper meaning: the count the bar will hold once everything requested has played. A drain sets it to 0 as soon as it is requested, so a win recorded while the drain waits or plays heads for 1. When nothing is playing or waiting, AddProgress still starts from the shown count, exactly as it does now. TargetProgress has no further use, because the fraction follows from the step's own count and is computed when its grow begins.

Callbacks need care because they may call back into the bar. The present handler clears animationInProgress before invoking the callback, and finishStep keeps that order, so a callback that records a win on an otherwise idle bar starts it straight away. But at that moment the flag is false even though other steps may be waiting, so the flag alone is not enough to choose the base count. hasUnfinishedSteps therefore also checks the queue. With steps for 2 and 3 waiting, a win recorded from the first callback becomes 4 rather than a second 2, and the waiting step for 2 is the one that starts.

Destroying the spawned prefabs has to move with the drain. If it happened at the time of the request, wins still ahead in the queue would spawn instances afterwards and those would survive the drain. It now happens when the drain step begins, which for an idle bar is the same call as before. The tweens are likewise built only when their step begins.

tryStartingGrowingAnimtion is public, so it keeps its name and signature, and it still does nothing while the bar is busy. Its guard now counts waiting steps as busy too, since those reach TargetAnimationCount on their own and an extra grow to the same count would spawn that prefab twice. On an idle bar it queues a grow to TargetAnimationCount, which starts immediately.

ConsecutiveWinsAnimationController passes onCompletion to both AddProgress and playDrainingAnimation, and it reads ConsecutiveWinsCollected+1 into hitsCounter. Those calls keep compiling, and ConsecutiveWinsCollected still means the count on display, not the count requested. During a burst that display now moves through every value, so it may trail the requested wins for longer. It is worth checking that onCompletion tolerates running once per win, because today it is skipped for wins that overlap a grow.

Tests should pin the order and the number of effects. Three quick wins must give three callbacks in order and one instance for each registered count. A drain requested during a grow must leave the label at 0/5, with its callback after the win's, and a win recorded during that drain must end at 1/5. A callback that records another win while steps are waiting must extend the streak by one. Finally, a single win or a single drain on an idle bar must still start within the call itself, and a null callback must be accepted for both.

@@ -2,10 +2,10 @@
  * Drives a progress bar and an optional "collected/target" label for a winning streak by tweening
  * the Progress and ConsecutiveWinsCollected properties by name, so their setters are what redraw
  * the bar and the text. initiateProgress sets the target and resets to zero. Each AddProgress
- * raises the target count by one and starts a grow tween unless one is already running. When a
- * grow ends, it spawns any prefab registered for the reached count and starts another grow if the
- * shown count still lags. playDrainingAnimation destroys the spawned prefabs and tweens both
- * values back to zero.
+ * raises the target count by one and queues a grow to that count; playDrainingAnimation queues a
+ * drain. Queued steps play one at a time, oldest first, and each runs its own callback when it
+ * ends. A grow covers one win and spawns any prefab registered for the count it reaches. A drain
+ * destroys the spawned prefabs and tweens both values back to zero.
  */
 using UnityEngine;
 using System;
@@ -31,7 +31,8 @@
         /// </summary>
         private Dictionary<int,GameObject> AnimationsDictionary;
         /// <summary>
-        /// Instances spawned at the end of grows, kept so playDrainingAnimation can destroy them.
+        /// Instances spawned at the end of grows, kept so that the next drain can destroy them when
+        /// it starts.
         /// </summary>
         private List<GameObject> AnimationsList;
 
@@ -56,16 +57,39 @@
         private ITextComponent progressText;
 
         /// <summary>
-        /// Fraction and count the next grow tween heads for, both set by AddProgress.
-        /// </summary>
-        private float TargetProgress;
+        /// One requested animation: a grow to Count, or a drain to zero. It carries the callback of
+        /// the call that asked for it.
+        /// </summary>
+        private class StreakStep
+        {
+            public readonly bool IsDrain;
+            public readonly int Count;
+            public readonly System.Action OnComplete;
+
+            public StreakStep(bool isDrain, int count, System.Action onComplete)
+            {
+                IsDrain = isDrain;
+                Count = count;
+                OnComplete = onComplete;
+            }
+        }
+
+        /// <summary>
+        /// Steps that have not started yet, oldest first. The step being played is no longer in
+        /// here.
+        /// </summary>
+        private Queue<StreakStep> pendingSteps = new Queue<StreakStep>();
         public float BAR_GROWING_ANIMATION_DURATION = 1.5f;
         private int Target;
         private int consecutiveWinsCollected;
+        /// <summary>
+        /// Count the bar holds once every requested step has played; requesting a drain sets it
+        /// to 0.
+        /// </summary>
         private int TargetAnimationCount;
         /// <summary>
-        /// True while a grow flow runs; it keeps tryStartingGrowingAnimtion from starting
-        /// overlapping flows.
+        /// True while a grow or a drain plays; it keeps playNextStep from starting another step
+        /// over it.
         /// </summary>
         private bool animationInProgress;
        
@@ -120,27 +144,72 @@
 
         public void AddProgress(System.Action onComplete)
         {
-            // While a grow runs, this adds to its target, and the bar catches up when it ends.
-            TargetAnimationCount = (animationInProgress ? TargetAnimationCount : consecutiveWinsCollected) + 1;
-            TargetProgress = (float) TargetAnimationCount / Target;
+            // A new win counts on from the last requested step, or from the shown count when the
+            // bar is idle.
+            TargetAnimationCount = (hasUnfinishedSteps() ? TargetAnimationCount : consecutiveWinsCollected) + 1;
               
 
-            // The callback runs only when this call starts the grow; if a grow is running,
-            // tryStartingGrowingAnimtion returns early and does not keep it.
-            tryStartingGrowingAnimtion(() => {
-                if (onComplete != null)
-                    onComplete.Invoke();
-            });
+            // Every win is a step of its own, so its callback and its prefab wait for its own grow.
+            enqueueStep(new StreakStep(false, TargetAnimationCount, onComplete));
         }
 
         public void tryStartingGrowingAnimtion(System.Action onComplete)
         {
-            if (animationInProgress)
+            // Steps already requested reach TargetAnimationCount by themselves.
+            if (hasUnfinishedSteps())
             { 
                 return; 
             }
 
+            enqueueStep(new StreakStep(false, TargetAnimationCount, onComplete));
+        }
+
+        /// <summary>
+        /// The flag alone is not enough: it is already cleared while a step's callback runs, when
+        /// other steps may still be waiting.
+        /// </summary>
+        private bool hasUnfinishedSteps()
+        {
+            return animationInProgress || pendingSteps.Count > 0;
+        }
+
+        private void enqueueStep(StreakStep step)
+        {
+            pendingSteps.Enqueue(step);
+            playNextStep();
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting step, unless one is playing or none is waiting.
+        /// </summary>
+        private void playNextStep()
+        {
+            if (animationInProgress || pendingSteps.Count == 0)
+            {
+                return;
+            }
+
             animationInProgress = true;
+            StreakStep step = pendingSteps.Dequeue();
+            if (step.IsDrain)
+                playDrainStep(step);
+            else
+                playGrowStep(step);
+        }
+
+        private void finishStep(StreakStep step)
+        {
+            // Cleared before the callback, so a callback that requests a step on an otherwise idle
+            // bar starts it at once.
+            animationInProgress = false;
+            if (step.OnComplete != null)
+                step.OnComplete.Invoke();
+            // Does nothing if the callback has already started the next step.
+            playNextStep();
+        }
+
+        private void playGrowStep(StreakStep step)
+        {
             // Random.Range with int arguments excludes the upper bound, so any index picked is
             // valid.
             if (progressBarSounds.Count > 0)
@@ -149,8 +218,9 @@
             }
             var flow = new GoTweenFlow();
             var progressAnimationConfig = new GoTweenConfig();
-            FloatTweenProperty progressProperty = new FloatTweenProperty("Progress", TargetProgress, false);
-            IntTweenProperty animationCountProperty = new IntTweenProperty("ConsecutiveWinsCollected", TargetAnimationCount, false);
+            float stepProgress = (float) step.Count / Target;
+            FloatTweenProperty progressProperty = new FloatTweenProperty("Progress", stepProgress, false);
+            IntTweenProperty animationCountProperty = new IntTweenProperty("ConsecutiveWinsCollected", step.Count, false);
             progressAnimationConfig.addTweenProperty(progressProperty);
             progressAnimationConfig.addTweenProperty(animationCountProperty);
 
@@ -161,26 +231,30 @@
             
             flow.setOnCompleteHandler((t) =>
             {
-                // The key is TargetAnimationCount as it stands when the flow completes.
-                if (AnimationsDictionary.ContainsKey(TargetAnimationCount))
+                // The key is this step's own count, so wins recorded during the grow do not
+                // shift it.
+                if (AnimationsDictionary.ContainsKey(step.Count))
                 {
-                    var instance = Instantiate(AnimationsDictionary[TargetAnimationCount]) as GameObject;
+                    var instance = Instantiate(AnimationsDictionary[step.Count]) as GameObject;
                     AnimationsList.Add(instance);
                 }
-                // Cleared before the callback and the catch-up check, so either of them can start
-                // a new grow.
-                animationInProgress = false;
-                if (onComplete != null)
-                    onComplete.Invoke();
-                // If AddProgress raised the target during this grow, the shown count still holds
-                // the old target, so another grow starts with no callback.
-                if (!animationInProgress && consecutiveWinsCollected != TargetAnimationCount)
-                    tryStartingGrowingAnimtion(null);
+                finishStep(step);
             });
             flow.play();
         }
 
         public void playDrainingAnimation(System.Action onComplete)
+        {
+            // Wins recorded from here on play after the drain, so they count up from zero.
+            TargetAnimationCount = 0;
+            enqueueStep(new StreakStep(true, 0, onComplete));
+        }
+
+        /// <summary>
+        /// The spawned prefabs are destroyed here and not at the request, because wins queued ahead
+        /// of the drain can still spawn some.
+        /// </summary>
+        private void playDrainStep(StreakStep step)
         {
                foreach (GameObject obj in AnimationsList)
                 { 
@@ -208,12 +282,11 @@
                // Both tweens are inserted at time 0, so the bar and the count drain together.
                var progressTweenFlow = flow.insert(0, progressTween);
                flow.insert(0, animationCountTweenFlow);
-               // TargetAnimationCount is left as it was; the next idle AddProgress starts again
-               // from the collected count, 0 after the drain.
+               // TargetAnimationCount is not touched here; wins recorded since the request may have
+               // raised it already.
                flow.setOnCompleteHandler((t) =>
                {
-                   if (onComplete != null)
-                        onComplete.Invoke();
+                   finishStep(step);
                });
                flow.play();
         }
